A room's Parts property returns every part named in its description, but it merges the parts that come after ADD entries with those that come after LIM entries into one list. The returned rooms do not say which keyword brought them in. A caller therefore cannot tell which parts add to the room and which only limit it, and would have to parse the native description again. Callers should be able to ask for the added parts and the limiting parts separately, each in description order. Parts itself must keep returning exactly what it returns today.

Today the Parts getter does everything in one place. It creates a temporary NDescription and fills it with GMT.Extract under the room's Name. It takes record GMT_INDEX_RECORD as an NStringRecord and converts its values into a C5 list. It then walks those values with a zero-based index t. When a value equals "ADD" or "LIM", it asks the index map for Next(t + 1). If that is an NStringRecord holding exactly one value, it resolves the name through the geometry manager and appends the room. The description is removed in a finally block.

The test `str.Equals("ADD") || str.Equals("LIM")` is where the information is lost. Both keywords lead to the same `parts.Add(geometryMgr.GetRoom(name))`, and an IRoom carries nothing that records which keyword it followed. Once Parts returns, the difference between an adding part and a limiting part is gone. A caller who needs only the volumes that make up the room, or only the boundaries that cut it, cannot get them through this class. The only way would be to repeat the extraction and the index-map walk outside it, which would copy the record-number and Next(t + 1) details into another place.

The fix is for the walk itself to be selective. I am moving the body of the getter into a private method, CollectParts, that takes two flags: whether to take names after ADD and whether to take names after LIM. The keyword test becomes a local `wanted`, which is true when includeAdded is set and the value equals the ADD keyword, or when includeLimiting is set and the value equals the LIM keyword. Everything else stays exactly as it is: the extraction, the cast of the index record, the Next(t + 1) lookup, the single-value check on the name record, and the finally that calls transport.Remove().

On top of that there are three thin properties. Parts calls CollectParts(true, true). The new AddedParts calls CollectParts(true, false), and the new LimitingParts calls CollectParts(false, true). Parts keeps its name, its virtual modifier and its IList<IRoom> type, so the interface member it implements is untouched. When both flags are set, the wanted test reduces to the old `str.Equals("ADD") || str.Equals("LIM")`, so Parts returns the same rooms in the same order as before.

I am also giving the two keywords names, ADD_KEYWORD and LIM_KEYWORD, next to GMT_INDEX_RECORD and VERY_DEEP_DRAUGHT. They are now used in a condition that pairs each flag with its keyword, and named constants make that pairing easier to read than repeated literals. Their values are the same strings, "ADD" and "LIM", and the comparison still uses string.Equals, so it stays case-sensitive as before.

Another shape the code suggests is a public GetParts(string keyword). I am not doing that, because it would push the raw keyword strings onto callers, and a mistyped keyword would quietly return an empty list. A third option is to return pairs of keyword and room, or a dictionary keyed by keyword. That would need a new type or would lose the index-map order the current list keeps. Two properties with the same shape as Parts fit the class better and need no new types.

Here is an example with an index map whose values are ["ADD", "A", "LIM", "B"], where Next(1) and Next(3) are single-value string records naming A and B. With the present lines, Parts gives [A, B]. With the new lines, Parts still gives [A, B], AddedParts gives [A], and LimitingParts gives [B].

A second example is ["LIM", "C"] alone. Parts gives [C] both before and after the change, LimitingParts gives [C], and AddedParts gives an empty list. The empty list is a fresh ArrayList, as it is for Parts today when the map has no keywords, so callers can iterate it without a null check.

The skipping rules apply equally to the new properties. If the record after a selected keyword is not an NStringRecord, or holds more or fewer than one value, it is skipped silently in all three properties, just as Parts skips it now. A name that appears after both an ADD and a LIM entry shows up in both AddedParts and LimitingParts, and twice in Parts, which matches today's Parts. Failures keep the same paths: a failing GMT.Extract or a failed cast to NStringRecord still propagates, and the description is still freed.

The walk itself does not change in one respect. It still visits every index, including the name entries. If a part were literally named "ADD" or "LIM", that entry would be treated as a keyword for the selected kinds, exactly as the current loop would treat it. I am keeping this unchanged on purpose, so that Parts stays identical.

Each property call does its own extraction, so reading AddedParts and then LimitingParts runs the native extraction twice. I accept that. Parts already extracts on every read, and the description reflects native state that the geometry manager can change, so caching it here would be a separate and riskier decision.

The comments have to keep up. The loop comment currently says "For each ADD or LIM keyword"; it will say "For each selected ADD or LIM keyword", while keeping its Next(1)/Next(3) example, which is still true when both kinds are selected. The comment about freeing the description moves with the code. The file header says Parts reads the names after ADD and LIM entries. That is still true, but it should now also mention that AddedParts and LimitingParts return each kind on its own. Each new property gets a short summary stating which keyword it follows and that order follows the index map.

Nothing outside the class needs to change. The geometry manager constructs NRoom through the internal constructor, and other code casts to NRoom only to read RefNr. Neither depends on how Parts is implemented. Since the new properties live on NRoom rather than IRoom, callers holding an IRoom need a cast to reach them, which is the same pattern the existing RefNr users follow. Widening IRoom would be a separate decision, because it would affect every implementation.

A test should use a room whose description mixes both keywords. It should assert that Parts returns all resolved names in map order, that AddedParts and LimitingParts return the disjoint subsets in that same order, and that their union in order equals Parts. A second case, with a room that has only LIM entries, should pin down that AddedParts is empty and not null.

@@ -3,7 +3,8 @@
  * sections, volumes, extreme points and partial integrals. The bounding box is read once and
  * cached. GetSectionArea and GetSubSpace use it to return early without a native call. Parts
  * extracts the room's description into a temporary record container, reads the names after ADD and
- * LIM entries, and resolves them through the geometry manager. Several native failures are
+ * LIM entries, and resolves them through the geometry manager; AddedParts and LimitingParts return
+ * only the parts after ADD or only those after LIM entries. Several native failures are
  * rewrapped as SoldemexRuntimeException carrying the room name.
  */
 using System;
@@ -39,59 +40,49 @@
 		/// </summary>
 		private const double VERY_DEEP_DRAUGHT = 9999;
 		
-		
+		/// <summary>
+		/// Keyword in the index map that precedes the name of a part adding to this room.
+		/// </summary>
+		private const string ADD_KEYWORD = "ADD";
+		
+		/// <summary>
+		/// Keyword in the index map that precedes the name of a part limiting this room.
+		/// </summary>
+		private const string LIM_KEYWORD = "LIM";
+		
+		
+		/// <summary>
+		/// All parts named after ADD or LIM entries, in the order of the index map.
+		/// </summary>
 		public virtual IList<IRoom> Parts
 		{
 			get
 			{
-				
-				IGeometryManager geometryMgr = GeometryManager;
-				
-				NDescription transport = NDescription.Create();
-				try
-				{
-					// Fills the temporary description with this room's data, keyed by Name; it
-					// must be freed in the finally block below.
-					GMT.Extract(Name, transport.SoldemexPointer);
-					NStringRecord indexmap = (NStringRecord) transport.GetRecordByNumber(NRoom.GMT_INDEX_RECORD);
-					IList<string> strvalues = CollectionConvertor.ToC5(indexmap.GetValues());
-					
-					IList<IRoom> parts = new ArrayList<IRoom>();
-					
-					for (int t = 0; t < strvalues.Count; t++)
-					{
-						string str = strvalues[t];
-						// For each ADD or LIM keyword at zero-based index t, the record asked for
-						// is Next(t + 1). For example, with values ["ADD", "A", "LIM"], t = 0 and
-						// t = 2 give Next(1) and Next(3).
-						if (str.Equals("ADD") || str.Equals("LIM"))
-						{
-							
-							NRecord nr = indexmap.Next(t + 1);
-							
-							if (nr is NStringRecord)
-							{
-								NStringRecord namerec = (NStringRecord) nr;
-								
-								// Only a string record holding exactly one value counts as a part
-								// name; anything else is skipped silently.
-								if (namerec.Size == 1)
-								{
-									string name = namerec.Get(1);
-									parts.Add(geometryMgr.GetRoom(name));
-								}
-							}
-						}
-					}
-					
-					return parts;
-				}
-				finally
-				{
-					// Frees the description even when extraction or the cast to NStringRecord
-					// throws.
-					transport.Remove();
-				}
+				return CollectParts(true, true);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Only the parts named after ADD entries, in the order of the index map.
+		/// </summary>
+		public virtual IList<IRoom> AddedParts
+		{
+			get
+			{
+				return CollectParts(true, false);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Only the parts named after LIM entries, in the order of the index map.
+		/// </summary>
+		public virtual IList<IRoom> LimitingParts
+		{
+			get
+			{
+				return CollectParts(false, true);
 			}
 			
 		}
@@ -255,5 +246,62 @@
 			// The curve must be an NCurve, since its native handle is what is passed on.
 			return INExt.GetPartialVolume(RefNr, ((NCurve) curve).Handle, 0, 0);
 		}
+		
+		/// <summary>
+		/// Reads the index map of this room's description and resolves the part names that
+		/// follow the selected keywords, keeping the order of the index map.
+		/// </summary>
+		private IList<IRoom> CollectParts(bool includeAdded, bool includeLimiting)
+		{
+			IGeometryManager geometryMgr = GeometryManager;
+			
+			NDescription transport = NDescription.Create();
+			try
+			{
+				// Fills the temporary description with this room's data, keyed by Name; it
+				// must be freed in the finally block below.
+				GMT.Extract(Name, transport.SoldemexPointer);
+				NStringRecord indexmap = (NStringRecord) transport.GetRecordByNumber(NRoom.GMT_INDEX_RECORD);
+				IList<string> strvalues = CollectionConvertor.ToC5(indexmap.GetValues());
+				
+				IList<IRoom> parts = new ArrayList<IRoom>();
+				
+				for (int t = 0; t < strvalues.Count; t++)
+				{
+					string str = strvalues[t];
+					// For each selected ADD or LIM keyword at zero-based index t, the record asked
+					// for is Next(t + 1). For example, with values ["ADD", "A", "LIM"], t = 0 and
+					// t = 2 give Next(1) and Next(3).
+					bool wanted = (includeAdded && str.Equals(ADD_KEYWORD))
+						|| (includeLimiting && str.Equals(LIM_KEYWORD));
+					if (wanted)
+					{
+						
+						NRecord nr = indexmap.Next(t + 1);
+						
+						if (nr is NStringRecord)
+						{
+							NStringRecord namerec = (NStringRecord) nr;
+							
+							// Only a string record holding exactly one value counts as a part
+							// name; anything else is skipped silently.
+							if (namerec.Size == 1)
+							{
+								string name = namerec.Get(1);
+								parts.Add(geometryMgr.GetRoom(name));
+							}
+						}
+					}
+				}
+				
+				return parts;
+			}
+			finally
+			{
+				// Frees the description even when extraction or the cast to NStringRecord
+				// throws.
+				transport.Remove();
+			}
+		}
 	}
 }
